Shift-dragging a selection box on the designer canvas cannot be corrected mid-drag. Once the box touches an element, that element stays selected even after the box shrinks away from it, because nothing remembers what was selected before the drag. Pressing Shift late does not bring back what the box already deselected either. Elements should let the canvas announce that a box drag begins, completes or is abandoned. During an announced drag, Shift should give back the selection from before it, and abandoning should restore that selection. Callers that announce nothing must keep today's results.

SelectionBoxResized makes its decision from the box and the Shift key alone. If the box intersects the element's rectangle, IsSelected becomes true. If it does not and Shift is up, IsSelected becomes false. If it does not and Shift is down, nothing happens. The comment describes that last case as keeping the earlier selection, but what it really keeps is whatever the previous call left behind.

That differs as soon as the box changes direction. Take an unselected element at (100, 100) with a size of 80 by 40, and a Shift-drag starting at (50, 50). At 60 by 60 the box reaches (110, 110), touches the element and selects it. The user pulls back to 30 by 30, so the box ends at (80, 80) and no longer touches it. With the present lines neither branch runs and the element stays selected, although it was not selected before the drag and is not in the box now. With the new lines the state recorded at the start is false, so the element is deselected again.

The reverse case loses information too. Suppose an element is selected before the drag, the box never touches it, and Shift is up for the first move. IsSelected becomes false. If the user then presses Shift, the present code leaves it at false, because the earlier true is gone. With the recorded state, the next resize with Shift down sets it back to true. During an announced drag the result then depends on the current box, the current Shift state and the selection from before, and not on the path the mouse took.

The missing piece is a memory of the state before the drag, and that needs a moment at which to take it. I considered inferring the start inside SelectionBoxResized, for instance by checking whether a new box shares a corner with the last one. That is guesswork: two drags can start at the same point, and the method cannot be sure how its caller builds the rectangle. An explicit announcement is plainer, so I add SelectionBoxStarted, SelectionBoxCompleted and SelectionBoxCancelled, named to sit beside SelectionBoxResized.

The other option is a flag saying that the box itself selected this element, so that only such elements are deselected when the box leaves. It still needs a drag boundary. Without one, an element picked up by a first drag would be dropped by a second Shift-drag elsewhere, which is exactly the case Shift exists to protect. It would also do nothing for a late press of Shift. Recording the prior state covers both directions with one value.

I hold that value in a nullable bool, selectedBeforeBox. Null means that no drag has been announced, so there is no second field that could disagree with it. In that state the Shift branch does nothing, just as now, and the other two branches give the same true and false. A caller that only ever calls SelectionBoxResized therefore sees no difference, and neither does an element that joins the canvas halfway through a drag.

The IsSelected setter needs care, because the box is not the only thing that writes to it. I know that PipelineDesignerVM sets IsSelected to false on elements, probably to clear the selection, and that may well happen right after a drag is announced. If the record ignored such a write, Shift could bring back a selection that was deliberately cleared. So while a drag is running, an assignment from elsewhere also replaces the recorded state. This makes the order of clearing and announcing irrelevant.

The box's own assignments must not do that, or the record would be overwritten by the first touch. They go through a small helper, SetSelectedByBox, which holds on to the record, assigns IsSelected and puts the record back. I prefer this to writing isSelected directly, because SetValue is only ever called from inside the property it belongs to, and I want the notification to keep coming from there. Restoring afterwards also covers a listener that writes the same property back while it is being notified.

Ending a drag is simple. Completing forgets the record and leaves the selection as the last resize made it. Cancelling takes the record, clears it first, and then assigns IsSelected, so the setter sees no running drag. Cancelling when nothing was announced changes nothing. If a completion is never announced, for example because mouse capture is lost, the next start simply records the current state afresh, so a stale value cannot leak into the following drag.

The canvas has to call the new methods on its elements before users notice any of this. That wiring belongs to the mouse handling and probably sits next to whatever calls SelectionBoxResized today; it still has to be checked where a drag can be abandoned. Until then the behaviour on screen stays as it is. The comment on SelectionBoxResized has to change as well, since it should say what Shift does both with and without an announced drag.

Tests should pin the two sequences above, first with an announced drag and then without one, where the first sequence must still end selected and the second deselected. Others should assign IsSelected between the start and a Shift resize and expect the assigned value to be the one restored, cancel after the box has selected an element and expect it deselected, and complete a drag and then resize with Shift outside the element, expecting no change.

@@ -12,6 +12,11 @@
         private Point position;
         private bool isSelected;
         private bool isValidDropTarget;
+
+        /// <summary>
+        /// The selection from before the running selection box drag; null while no drag is announced.
+        /// </summary>
+        private bool? selectedBeforeBox;
 
         /// <summary>
         /// Supplied by the element's view; gives the element's size on the canvas.
@@ -38,7 +43,16 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { SetValue(ref isSelected, value); }
+            set
+            {
+                // Selecting by other means during a box drag replaces what Shift gives back.
+                if (selectedBeforeBox.HasValue)
+                {
+                    selectedBeforeBox = value;
+                }
+
+                SetValue(ref isSelected, value);
+            }
         }
 
         /// <summary>
@@ -74,8 +88,17 @@
         }
 
         /// <summary>
+        /// Announces a selection box drag and remembers the selection from before it.
+        /// </summary>
+        public void SelectionBoxStarted()
+        {
+            selectedBeforeBox = IsSelected;
+        }
+
+        /// <summary>
         /// Selects the element if the box touches its area. Outside the box it is deselected,
-        /// unless Shift is down, which keeps the earlier selection.
+        /// unless Shift is down, which gives back the selection from before the drag. If no drag
+        /// was announced by <see cref="SelectionBoxStarted"/>, Shift leaves the selection as it is.
         /// </summary>
         public void SelectionBoxResized(Rect selectionBox, bool shiftDown)
         {
@@ -83,12 +106,48 @@
 
             if (selectionBox.IntersectsWith(new Rect(Position, size)))
             {
-                IsSelected = true;
+                SetSelectedByBox(true);
             }
             else if (!shiftDown)
             {
-                IsSelected = false;
+                SetSelectedByBox(false);
             }
+            else if (selectedBeforeBox.HasValue)
+            {
+                SetSelectedByBox(selectedBeforeBox.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the selection box drag and keeps the selection it made.
+        /// </summary>
+        public void SelectionBoxCompleted()
+        {
+            selectedBeforeBox = null;
+        }
+
+        /// <summary>
+        /// Abandons the selection box drag and restores the selection from before it.
+        /// </summary>
+        public void SelectionBoxCancelled()
+        {
+            bool? before = selectedBeforeBox;
+            selectedBeforeBox = null;
+
+            if (before.HasValue)
+            {
+                IsSelected = before.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection without replacing the one remembered from before the drag.
+        /// </summary>
+        private void SetSelectedByBox(bool selected)
+        {
+            bool? before = selectedBeforeBox;
+            IsSelected = selected;
+            selectedBeforeBox = before;
         }
 
         internal virtual void DeHighlightAllInputs()
